The statistics endpoints accept any time range and any paging values and pass them straight to the statistics service. A start time later than the end time, a page size of zero or less, or a negative page index goes through to the query. The caller then most likely gets an empty page reported as a success, which hides the mistake. All three actions (the summary and both per-device histories) should reject such a query with a failure result whose message states the problem. An authenticated caller with a bad query then learns why nothing came back.

All three actions follow the same shape. Each checks the token through `Session.Instance.CheckeToken`, declares `int total = 0`, and calls the matching `IStatisticsService` method with the paging values and the two times exactly as they were bound from the query string. A null list becomes `CustomResult.Fail(ResultCode.Fail)`. Anything else is wrapped in `CustomResult.Success(pageIndex, list.Count(), total, list)`. The summary comment on `GetDeviceStatisticByTime` states the gap outright: the action does not check that `startTime` comes before `endTime`. The two history actions have no such comment, but they behave the same way.

The problem is what happens with a reversed range or nonsense paging. The service most likely builds a query that matches no rows, so it returns an empty sequence rather than null. The controller then reports success with a count of zero and a total of zero. To the client that looks exactly like "no movements in this period", although the request itself was malformed. A page size of zero or a negative page index is similar. Depending on how the service pages, it probably yields an empty page, or throws and surfaces as a bare exception message through the catch block. Neither response tells the caller what was wrong with its input.

I want all three actions to refuse such a query before the service is asked. The failure should carry a readable message, in the same language as the existing token message. These three actions share exactly the same paging and time parameters, so I will put the checks in one private static method on the controller. It takes `pageIndex`, `pageSize`, `startTime` and `endTime`. It returns null when the query is usable, and otherwise a message describing the first problem it finds. Each action calls it and, when the result is not null, returns `CustomResult.Fail(ResultCode.Fail, message)`. Web API does not expose private methods as actions, so the helper adds no new route.

I considered swapping the two times silently when they arrive reversed. That would make the query return data, but it guesses at the caller's intent. It would also hide a bug in whatever client built the request, so rejecting is the safer choice. Another option was throwing an `ArgumentException` and letting the existing catch turn it into a failure. But the catch logs at error level with an "统计异常" message, and a client's bad input is not a server fault worth an error entry. So the check returns a failure directly and never reaches the catch.

Where the check sits matters. It goes after the token check, so an unauthenticated caller still receives `ResultCode.TokenError` and its existing message, exactly as today. It goes before the call to `_statisticsService`, so a rejected query never touches the data layer. I use `ResultCode.Fail` because it is the only non-token failure code these actions already use. I do not want to assume some other member of that enum exists.

The bounds need to be exact. For the time range, only `startTime > endTime` is rejected. Equal times stay allowed, because a caller may legitimately ask about a single instant or rely on the service's own inclusive handling. For paging, I do not know for certain whether `pageIndex` is zero- or one-based in the service. So I reject only `pageIndex < 0`, which is wrong under either convention. A `pageSize` of zero or less can never produce a meaningful page, so `pageSize <= 0` is rejected. I do not add a check on `deviceId`, because I cannot tell from here which ids are valid. That stays the service's business.

Take an example. A summary request has `startTime` 2024-03-10, `endTime` 2024-03-01, `pageIndex` 1, `pageSize` 20 and a valid token. Today it reaches `GetDeviceStatisticByTime` on the service and most likely comes back as `Success(1, 0, 0, <empty>)`. With the check in place it returns `Fail(ResultCode.Fail, "开始时间不能晚于结束时间")`, and the service is never called. A second example: a history request with a valid range but `pageSize` 0. Today the zero goes to `DeviceInStorageHistory` on the service. Now it returns `Fail(ResultCode.Fail, "每页条数必须大于0")`. A request with a valid range, non-negative page index and positive page size follows exactly the same path as now.

The checks run in a fixed order: page index, then page size, then time range. When several things are wrong at once, the caller sees the paging problem first. That is fine; the aim is only that some accurate reason is reported, not a full list.

Some comments become false and must change. The summary comment on `GetDeviceStatisticByTime` explicitly says the range is not checked, so it needs rewording. It should say that the times are still passed through as given once they pass, but that a reversed range and unusable paging are rejected first. The file header says each action checks the token and asks the service for a page, and that is now incomplete. I will add that an invalid query is turned into a Fail with a message before the service is asked. The two history actions have no doc comments. I will give each a short summary so the contract is visible where the action is declared. The summary has to come before the `[HttpGet]` attribute to count as a valid XML doc comment.

Nothing else about the results changes. The success path still uses `Count()` for the rows on the page and `total` from the service. The null-list failure and the catch block with its log messages stay as they are. The argument order into the service, with `deviceId` ahead of the two times, is also unchanged, and its comments remain true. Callers sending well-formed queries see no difference.

A test should pin down the following. A reversed range fails with the time-range message in all three actions. Equal start and end times still reach the service. A `pageSize` of 0 and a negative `pageIndex` each fail with their own message. An invalid token combined with a reversed range still yields `TokenError` rather than the range message. It should also confirm, with a fake service, that the service is never invoked when a query is rejected. Because `_statisticsService` is created by a field initializer, that last check probably needs the field to be settable in a test build or set through reflection.

@@ -1,7 +1,8 @@
 /*
  * Serves paged device statistics over a time range. One action gives a summary across devices
  * filtered by a keyword, and two give per-device in-storage and out-storage histories. Each action
- * checks the token through the shared Session singleton and asks one IStatisticsService for a page
+ * checks the token through the shared Session singleton, rejects a reversed time range or unusable
+ * paging with a Fail that says what is wrong, and only then asks one IStatisticsService for a page
  * plus the total count. It wraps the result in a CustomResult, turning a null list into Fail and
  * any exception into a logged Fail that carries its message.
  */
@@ -23,8 +24,10 @@
         IStatisticsService _statisticsService = new StatisticsService();
 
         /// <summary>
-        /// startTime and endTime are bound from the query string and passed on as given. This
-        /// action does not check that startTime comes before endTime.
+        /// startTime and endTime are bound from the query string and passed on as given once they
+        /// pass the query check: a startTime later than endTime, a negative pageIndex or a pageSize
+        /// that is not positive is answered with a Fail carrying the reason, without asking the
+        /// service.
         /// </summary>
         [HttpGet]
         public CustomResult GetDeviceStatisticByTime(int pageIndex, int pageSize, DateTime startTime, DateTime endTime, string keyword, string token)
@@ -34,6 +37,11 @@
                 if (!Session.Instance.CheckeToken(token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                string queryError = ValidateQuery(pageIndex, pageSize, startTime, endTime);
+                if (queryError != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, queryError);
                 }
                 int total = 0;
                 var deviceStatistic = _statisticsService.GetDeviceStatisticByTime(pageIndex, pageSize, startTime, endTime, keyword, out total);
@@ -53,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a startTime later than endTime, a negative pageIndex or a pageSize that is not
+        /// positive with a Fail carrying the reason, before the service is asked.
+        /// </summary>
         [HttpGet]
         public CustomResult DeviceInStorageHistory(int pageIndex, int pageSize, DateTime startTime, DateTime endTime, int deviceId, string token)
         {
@@ -61,6 +73,11 @@
                 if (!Session.Instance.CheckeToken(token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                string queryError = ValidateQuery(pageIndex, pageSize, startTime, endTime);
+                if (queryError != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, queryError);
                 }
                 int total = 0;
                 // The service takes deviceId before the two times, unlike this action's own
@@ -83,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same query check as the in-storage history before the service is asked.
+        /// </summary>
         [HttpGet]
         public CustomResult DeviceOutStorageHistory(int pageIndex, int pageSize, DateTime startTime, DateTime endTime, int deviceId, string token)
         {
@@ -91,6 +111,11 @@
                 if (!Session.Instance.CheckeToken(token))
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                string queryError = ValidateQuery(pageIndex, pageSize, startTime, endTime);
+                if (queryError != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, queryError);
                 }
                 int total = 0;
                 // Uses the same argument order as the in-storage call: deviceId first, then the
@@ -110,5 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks the paging values and time range shared by every statistics action. Returns null
+        /// when the query is usable, otherwise a message describing the first problem found.
+        /// Equal start and end times are allowed.
+        /// </summary>
+        private static string ValidateQuery(int pageIndex, int pageSize, DateTime startTime, DateTime endTime)
+        {
+            if (pageIndex < 0)
+            {
+                return "页码不能为负数";
+            }
+            if (pageSize <= 0)
+            {
+                return "每页条数必须大于0";
+            }
+            if (startTime > endTime)
+            {
+                return "开始时间不能晚于结束时间";
+            }
+            return null;
+        }
+
     }
 }
